A map pin can already be pointed at a different PC2 clip by name, but the frames it plays for popping up, looping and going down are fixed numbers that only suit flag_02. Any clip cut differently shows the wrong part of its animation at each step. Let each pin say where its popup begins, where the loop begins and ends, and where the go-down ends, with the three animations still joining up without gaps. Pins that set nothing must keep today's flag_02 frames, and playback speeds stay as they are.

The pin has a public pc2Name, and Start passes it to meshAnimator.Load, so the class already offers a choice of clip. The choice is only half real, though. The popup, loop and godown definitions carry literal frame numbers, 57 to 145, 145 to 192 and 192 to 240, and those describe how flag_02 is laid out. Nothing connects them to pc2Name. The definitions are also static, so even code inside the class could not give one pin different frames without changing them for every other pin.

Take a clip whose popup covers frames 0 to 30, whose loop covers 30 to 90 and whose go-down covers 90 to 120. Today a pin naming that clip still asks for a popup from 57 to 145, which begins in the middle of the loop and aims past the last useful frame. What the animator does with frames beyond the end of a clip still has to be checked, but no answer there would make the result right. With the boundaries set to 0, 30, 90 and 120, the same pin gets a popup from 0 to 30, a loop from 30 to 90 and a godown from 90 to 120.

I want four numbers and not six. The present ranges chain: the popup ends on the frame where the loop starts, and the loop ends where godown starts. Separate start and end values for each animation would let someone move one side of a joint and forget the other, and the flag would then jump at the transition. With popupStart, loopStart, loopEnd and godownEnd, each joint is a single value, so a gap cannot be expressed. I use plain public ints because the literals are whole numbers and public fields are how pc2Name is already exposed.

The definitions have to stop being static. If I only assigned frames to the shared objects in Start, the last pin to start would decide the frames for all of them, which is worse than the fixed numbers. As instance fields, each pin owns its three definitions. An instance field initializer cannot read other instance fields, so the frames cannot come from the new settings at that point. I leave loop and speed in the initializers and fill in start and end from a small method, which also keeps the default frame numbers in one place only.

Order matters in Start. Setting Show to true there is what starts the pin off shown, so the frames must be in place before that line; otherwise the first popup could be given a definition with no range. I call the method just ahead of it, after the clip is loaded. The consequence is that the boundaries are read once. Changing them on a running pin does nothing, which matches pc2Name, since that is also consumed in Start. I state this in the comment on the fields. Code that creates a pin can set them right after adding the component, before Unity runs Start.

Existing pins should notice nothing. The defaults are 57, 145, 192 and 240, so a pin left alone gets the same three ranges as before, and the speeds stay at 1.5, 1 and 3. Pins already saved in scenes have no stored value for the new fields, and Unity keeps the initializer values in that case. The existing tests create pins on flag_02, one at the origin and one 1000 units away, and set no frames, so they run on the defaults.

I leave speeds out. They work as multipliers and do not have to match a clip's layout, so a fixed speed does not make another clip show the wrong section. I also do not check that the four values ascend. A reversed order is a setup mistake, and silently reordering the numbers would hide it.

A test should pin down two things. A pin with no settings should use the flag_02 ranges, and two pins with different boundaries, both started, should each keep their own. The second case is the important one, because it fails if the definitions are ever shared again. The definitions are private, so the check probably has to go through the mesh or the animator's visible progress.

@@ -8,6 +8,16 @@
 public class PC2Behavior : PointOfInterestBase 
 {
     public string pc2Name = "flag_02";
+
+	/// <summary>
+	/// Frames of the pc2Name clip where the animations meet: popup runs from popupStart to loopStart,
+	/// loop from loopStart to loopEnd, and godown from loopEnd to godownEnd. The defaults fit
+	/// flag_02. They are read once, in Start.
+	/// </summary>
+	public int popupStart = 57;
+	public int loopStart = 145;
+	public int loopEnd = 192;
+	public int godownEnd = 240;
 
     private Mesh mesh;
 
@@ -25,29 +35,23 @@
 	private PC2MeshAnimator meshAnimator = new PC2MeshAnimator();
 
 	/// <summary>
-	/// The frame ranges chain end to start: popup 57–145 at 1.5x, loop 145–192, and godown 192–240
-	/// at 3x. They are static, so every pin shares them.
+	/// Popup plays at 1.5x, loop at 1x and godown at 3x. Each pin has its own definitions, and
+	/// SetFrameRanges fills in their start and end frames.
 	/// </summary>
-	private static AnimationDef popup = new AnimationDef() 
+	private AnimationDef popup = new AnimationDef() 
 	{ 
-		start = 57,
-		end = 145,
 		loop = false,
 		speed = 1.5f
 	};
 	
-	private static AnimationDef loop = new AnimationDef() 
+	private AnimationDef loop = new AnimationDef() 
 	{ 
-		start = 145, 
-		end = 192,
 		loop = true,
 		speed = 1.0f
 	};
 	
-	private static AnimationDef godown = new AnimationDef()
+	private AnimationDef godown = new AnimationDef()
 	{ 
-		start = 192, 
-		end = 240,
 		loop = false,
 		speed = 3
 	};
@@ -92,9 +96,27 @@
 		meshAnimator = new PC2MeshAnimator();
 		meshAnimator.Load(pc2Name, mesh, 0.00001f);
 
+		// Showing starts the popup, so the frame ranges have to be set first.
+		SetFrameRanges();
+
 		// Starts shown, so a pin already beyond hideDistance goes down on the first Update.
 		Show = true;
 		meshAnimator.AnimationComplete += meshAnimator_AnimationComplete;
+	}
+
+	/// <summary>
+	/// Each animation ends on the frame where the next one starts, so the ranges have no gaps.
+	/// </summary>
+	private void SetFrameRanges()
+	{
+		popup.start = popupStart;
+		popup.end = loopStart;
+
+		loop.start = loopStart;
+		loop.end = loopEnd;
+
+		godown.start = loopEnd;
+		godown.end = godownEnd;
 	}
 
 	void meshAnimator_AnimationComplete(AnimationDef complete, AnimationDef next, bool hideWhenComplete)
